The password page should follow the account that is logged in. Today, once migration has been marked done for one account, every account that logs in later in the same process is denied the migration screen. A login while the page is open moves the vault folder, but the page keeps the earlier account's screen and button. A background refresh can also replace a re-export the user has just opened, and a failed folder switch stops the refresh silently. Each account should get its own screen, the latest login should win, and an opened re-export should stay put.

The page chooses its screen from several facts, and most of them belong to an account: whether a master password exists, whether the vault was exported, and whether migration was forced done. The present code keeps the last of these in one static boolean, _cachedForceMigrationDone, which UpdateView(true) sets and nothing clears. The vault folder is already keyed to an account through _lastAccountId, so the two pieces of static state disagree about what they describe. That mismatch is the root of the first problem.

Take account a-1, which finishes migration, so the flag becomes true. Then b-2 logs in with a master password set and a vault that has not been exported. Under the present lines canMigrate is !true && true && !false, which is false, and ShowReExportPwdVaultAgain is true. So b-2 is offered a re-export of something it never exported, and not the migration it needs. With a set of account ids, the set holds only a-1, the migration-done value for b-2 is false, canMigrate is true and the re-export button is off. When a-1 comes back, its id is still in the set and its answer is unchanged.

I prefer a set to a single remembered id because a process can see a-1, then b-2, then a-1 again, and one slot would forget the first. Clearing the boolean at login is the other obvious route, but it would bring migration back for the same account after a plain re-login, which today's flag prevents. The set ignores case because _lastAccountId is already compared that way. It carries its own small lock, separate from the one around the folder switch, so the interface thread never waits for file work.

The second gap is the login handler. ServiceState_LoggedIn only calls UpdateLegacyV5PasswordVaultPath, so the folder moves to the new account and the page is never asked again. The handler should start the same background sequence that BeforeUiShown starts: folder, extension state, screen. I put that sequence into RefreshScreenAsync, started by StartScreenRefresh, so both entry points behave alike. The cost is one more extension refresh per login while the page is shown, which seems fair.

Once a login can start a pass, two passes can overlap. An older one could finish between the login and the folder switch and choose a screen from mixed facts. Each pass therefore takes a number from _refreshVersion, and ChooseScreen drops a numbered request that is no longer the newest. The comparison sits inside the dispatcher delegate, next to the assignments, because a check made earlier on the worker thread could be out of date by the time the delegate runs. Cancellation tokens are an alternative, but the folder switch and the extension refresh are still useful when superseded; only the choice of screen is stale.

The third problem is the re-export button. Its command sets UiState to Migration, but an exported vault makes canMigrate false. If the background pass from BeforeUiShown is still waiting on the extension refresh when the user presses the button, its closing UpdateView() takes the user off the screen they just opened. The new code records the account in _reexportAccountId, and a numbered pass for that same account leaves the screen alone. For an exported a-1, a press during the refresh now ends on Migration.

That hold must not outlive its reason. The UiState setter drops it whenever the page moves to anything but Migration, which covers PasswordMigrationInstallViewModel setting Splash directly. It is also dropped when a pass belongs to a different account. Direct calls to UpdateView pass no number and still re-choose the screen unconditionally, so the unlock view model calling UpdateView(false) and the install view model calling UpdateView(true) keep their effect. Returning to the page also calls UpdateView first, so a re-export left open does not come back, as now.

There is a related moment in BeforeUiShown itself. Its first, immediate UpdateView runs before the folder has been moved. If the account changed while the page was away, PwdManager still answers for the earlier account's folder. I treat the master password as absent unless _lastAccountId matches the current account, so that first pass neither offers migration nor shows the re-export button on another account's answer. The background pass supplies the real value shortly afterwards. This assumes the folder is only ever configured through this class, which is probably so but should be checked.

The folder switch needs two repairs to carry this weight. UpdateLegacyV5PasswordVaultPath checks the id and then acts on a pool thread with no guard, so a page opening and a login can both pass the check and interleave UnConfigure and Configure. A lock in ConfigureVaultForCurrentAccount closes that window, and the account id is read once, so the folder and the recorded id cannot name different accounts. The callback still runs only after a fresh configuration, and outside the lock, so a callback that starts another switch cannot block itself.

The second repair concerns failure. Suppose a-1 is configured and the switch to b-2 throws in Configure, after UnConfigure has run. Today _lastAccountId still says a-1, so when a-1 logs in again the method does nothing and the vault stays unconfigured. Setting the id to null before leaving the old folder makes the recorded value honest, and the next call for either account configures properly. I also make the field volatile, since the interface thread now reads it while choosing a screen.

Failure also matters in BeforeUiShown. The try there surrounds only Task.Run, so an exception inside the async delegate lands in a task nobody observes, and the extension refresh and second UpdateView never happen. Extension state does not depend on the vault folder, so RefreshScreenAsync logs a folder failure and carries on. The page then settles on whatever the extension state supports, with migration off because no folder is recorded for the account.

The button flag has its own weakness: ShowReExportPwdVaultAgain is a static property with no notification, so a page already on display has no signal when it changes. I keep the name, the type and the public setter, and add the static event ShowReExportPwdVaultAgainChanged, whose name follows the pattern WPF looks for on static properties. How the view binds to it still has to be checked. The value is now written on the dispatcher together with the screen, so the event is raised there when the page chooses. IsExtensionOwned and AddonRealPlanCode also depend on the account, so both are raised when the account shown changes, with no change to how either is worked out.

I leave several things as they stand. The checks that follow canMigrate, including the branch for legacy-vault brands, stay untouched, and so does the service request made after a new account is configured. A logged-out page still keeps its last screen. I do not recreate the child view models on an account change, since their views are bound to them; whether the migration one holds progress from an earlier account needs a separate look.

Tests should pin the account boundary first: force migration for a-1, log in b-2 with a master password and no export, and expect Migration for b-2 and the re-export button for a-1 on its return. Next, hold the extension refresh open, press re-export, release it, and expect Migration to remain; then repeat with a login of another account in between and expect the hold to go. Two overlapping passes should end with only the newer one choosing. Finally, make Configure throw once and check that the extension refresh still runs, and that a later login of the first account configures its folder again.

@@ -3,12 +3,15 @@
  * vault unlock or legacy vault list) from login state, brand config, vault lock state, export
  * status and extension install state. Each screen is a LazyUI that builds its control on demand
  * and binds it to a child view model, which is itself only created on first read. BeforeUiShown
- * sets the screen at once, then in the background configures the per-account vault folder and
- * refreshes extension state before choosing the screen again. Static fields carry the last
- * configured account and the forced-migration flag across instances.
+ * sets the screen at once, then starts a background pass that configures the per-account vault
+ * folder and refreshes extension state before choosing the screen again. A login while the page is
+ * shown starts the same pass, and only the newest pass chooses a screen. Static fields carry the
+ * last configured account and the accounts whose migration was forced done across instances.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows.Input;
 using System.Threading.Tasks;
 using System.Windows;
@@ -50,15 +53,39 @@
 
     /// <summary>
     /// Static, so it outlives this instance; the vault folder is reconfigured only when the
-    /// logged-in account differs from this id.
-    /// </summary>
-    private static string _lastAccountId;
-
-    /// <summary>
-    /// Static and only ever set to true (through UpdateView(true)), so once forced, the migration
-    /// screen stays suppressed for the rest of the process.
-    /// </summary>
-    private static bool _cachedForceMigrationDone;
+    /// logged-in account differs from this id. Null until a folder is in place, and again while one
+    /// account's folder is being exchanged for another's.
+    /// </summary>
+    private static volatile string _lastAccountId;
+
+    /// <summary>
+    /// Held while the vault folder is switched. Taken on background threads only, so the UI thread
+    /// never waits for it.
+    /// </summary>
+    private static readonly object _vaultSwitchLock = new object();
+
+    /// <summary>
+    /// Static and only ever added to (through UpdateView(true)), so once forced, the migration
+    /// screen stays suppressed for that account for the rest of the process. Locked on itself.
+    /// </summary>
+    private static readonly HashSet<string> _migrationDoneAccountIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    private static bool _showReExportPwdVaultAgain;
+
+    /// <summary>
+    /// Number of the newest background pass; an older pass may not choose the screen.
+    /// </summary>
+    private int _refreshVersion;
+
+    /// <summary>
+    /// Account for which the user opened the re-export screen, or null when it is not open.
+    /// </summary>
+    private string _reexportAccountId;
+
+    /// <summary>
+    /// Account for which the screen was last chosen.
+    /// </summary>
+    private string _shownAccountId;
 
     private readonly LazyUI _splashView;
 
@@ -144,6 +171,12 @@
             if (_uiState != value)
             {
                 _uiState = value;
+                // Leaving the migration screen by any route ends a re-export the user opened.
+                if (value != PasswordUiState.Migration)
+                {
+                    _reexportAccountId = null;
+                }
+
                 OnPropertyChanged("CurrentView");
                 OnPropertyChanged("ShowSplashBackground");
                 OnPropertyChanged("AddonRealPlanCode");
@@ -184,9 +217,28 @@
     }
 
     /// <summary>
-    /// Static and written by UpdateView on each run while logged in.
-    /// </summary>
-    public static bool ShowReExportPwdVaultAgain { get; set; } 
+    /// Static and written each time the screen is chosen while logged in.
+    /// </summary>
+    public static bool ShowReExportPwdVaultAgain
+    {
+        get
+        {
+            return _showReExportPwdVaultAgain;
+        }
+        set
+        {
+            if (_showReExportPwdVaultAgain != value)
+            {
+                _showReExportPwdVaultAgain = value;
+                ShowReExportPwdVaultAgainChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Named after the property, which is how WPF finds the change event of a static property.
+    /// </summary>
+    public static event EventHandler ShowReExportPwdVaultAgainChanged;
 
     public ICommand ReExportPwdVaultAgainButtonCommand { get; }
 
@@ -271,6 +323,8 @@
         ReExportPwdVaultAgainButtonCommand = new RelayCommand(delegate
         {
             MigrationViewModel.ResetForReexport();
+            // Remembered so that a background pass still running does not replace this screen.
+            _reexportAccountId = GUI.Util.ServiceState.IsLoggedIn ? GUI.Util.ServiceState.Account.Id : null;
             UiState = PasswordUiState.Migration;
             metric_geezer.MetricGeezer.Send((HelperClient.EventFactory p) => p.OnBehaviourInteract("password", "view", "reexport", "reexport_vault_button"));
         });
@@ -299,29 +353,50 @@
         // The first pass uses the state already known; the background pass picks up the new vault
         // folder and extension state.
         UpdateView();
+        StartScreenRefresh();
+    }
+
+    public void BeforeUiRemoved()
+    {
+        GUI.Util.ServiceState.LoggedIn -= ServiceState_LoggedIn;
+    }
+
+    private void ServiceState_LoggedIn(bool wasSignUp, Ipc.Protos.SSApp.Account account)
+    {
+        // A login can bring in another account, so the whole background pass runs again.
+        StartScreenRefresh();
+    }
+
+    /// <summary>
+    /// Starts a background pass that supersedes any pass still running.
+    /// </summary>
+    private void StartScreenRefresh()
+    {
+        int version = Interlocked.Increment(ref _refreshVersion);
+        Task.Run(() => RefreshScreenAsync(version));
+    }
+
+    private async Task RefreshScreenAsync(int version)
+    {
         try
         {
-            Task.Run(async delegate
-            {
-                await UpdateLegacyV5PasswordVaultPath();
-                await RefreshBrowserExtensionState();
-                UpdateView();
-            });
+            await UpdateLegacyV5PasswordVaultPath();
         }
         catch (Exception ex)
         {
+            // Extension state does not depend on the vault folder, so the pass goes on without it.
             Log.Exception(base.LogCat, ex);
         }
-    }
-
-    public void BeforeUiRemoved()
-    {
-        GUI.Util.ServiceState.LoggedIn -= ServiceState_LoggedIn;
-    }
-
-    private void ServiceState_LoggedIn(bool wasSignUp, Ipc.Protos.SSApp.Account account)
-    {
-        UpdateLegacyV5PasswordVaultPath();
+
+        try
+        {
+            await RefreshBrowserExtensionState();
+            ChooseScreen(version);
+        }
+        catch (Exception ex)
+        {
+            Log.Exception(base.LogCat, ex);
+        }
     }
 
     public void UpdateView(bool forceMigrationDone = false)
@@ -334,19 +409,65 @@
 
         if (forceMigrationDone)
         {
-            _cachedForceMigrationDone = true;
-        }
-
-        bool isMasterPasswordConfigured = PwdManager.IsMasterPasswordConfigured;
-        // Example: master password set, vault not exported and no forced flag gives canMigrate
-        // true; once exported or forced, migration is off and the re-export button shows instead,
-        // as long as a master password is set.
-        bool canMigrate = !_cachedForceMigrationDone && isMasterPasswordConfigured && !GUI.Util.ServiceState.UIState.IsPasswordVaultExported;
-        ShowReExportPwdVaultAgain = (_cachedForceMigrationDone || GUI.Util.ServiceState.UIState.IsPasswordVaultExported) && isMasterPasswordConfigured; 
-        // UpdateView is also called from a background task, so the UiState change and its bound
-        // notifications are made on the dispatcher.
+            lock (_migrationDoneAccountIds)
+            {
+                _migrationDoneAccountIds.Add(GUI.Util.ServiceState.Account.Id);
+            }
+        }
+
+        ChooseScreen(null);
+    }
+
+    /// <summary>
+    /// Chooses the screen for the logged-in account. A background pass gives its version and yields
+    /// to a newer pass and to a re-export the user opened; null always chooses again.
+    /// </summary>
+    private void ChooseScreen(int? refreshVersion)
+    {
+        if (!GUI.Util.ServiceState.IsLoggedIn)
+        {
+            return;
+        }
+
+        string accountId = GUI.Util.ServiceState.Account.Id;
+        // A vault folder still set up for another account says nothing about this one.
+        bool isMasterPasswordConfigured = IsSameAccount(_lastAccountId, accountId) && PwdManager.IsMasterPasswordConfigured;
+        bool isMigrationDone;
+        lock (_migrationDoneAccountIds)
+        {
+            isMigrationDone = _migrationDoneAccountIds.Contains(accountId);
+        }
+
+        isMigrationDone = isMigrationDone || GUI.Util.ServiceState.UIState.IsPasswordVaultExported;
+        // Example: master password set, vault not exported and migration not forced done for this
+        // account gives canMigrate true; once exported or forced, migration is off and the
+        // re-export button shows instead, as long as a master password is set.
+        bool canMigrate = isMasterPasswordConfigured && !isMigrationDone;
+        bool canReexport = isMasterPasswordConfigured && isMigrationDone;
+        // Background passes also end here, so the state changes and their bound notifications are
+        // made on the dispatcher.
         Application.Current.Dispatcher.SafeInvoke(delegate
         {
+            // Compared here rather than earlier, as a login may start a newer pass at any time.
+            if (refreshVersion.HasValue && refreshVersion.Value != Volatile.Read(ref _refreshVersion))
+            {
+                return;
+            }
+
+            ShowReExportPwdVaultAgain = canReexport;
+            if (!IsSameAccount(_shownAccountId, accountId))
+            {
+                _shownAccountId = accountId;
+                OnPropertyChanged("IsExtensionOwned");
+                OnPropertyChanged("AddonRealPlanCode");
+            }
+
+            if (refreshVersion.HasValue && IsSameAccount(_reexportAccountId, accountId))
+            {
+                return;
+            }
+
+            _reexportAccountId = null;
             // Legacy-vault brands skip the migration and extension checks entirely; an unlocked
             // vault reloads its list before that list is shown.
             if (Utilizr.Util.Loadable<Brand.Config>.Instance.HasLegacyPasswordVault)
@@ -379,19 +500,9 @@
         {
             Task t = Task.Run(delegate
             {
-                // With no id recorded, or a different account (ids compared ignoring case), the
-                // vault is moved; calls for the same account do nothing.
-                if (GUI.Util.ServiceState.IsLoggedIn && (string.IsNullOrEmpty(_lastAccountId) || !_lastAccountId.Equals(GUI.Util.ServiceState.Account.Id, StringComparison.OrdinalIgnoreCase)))
+                // Calls for the account whose folder is already in place do nothing.
+                if (ConfigureVaultForCurrentAccount())
                 {
-                    if (PwdManager.IsConfigured)
-                    {
-                        PwdManager.UnConfigure();
-                    }
-
-                    // The folder is Documents, then the brand name, then "password", then the
-                    // account id.
-                    PwdManager.Configure(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Utilizr.Util.Loadable<Brand.Config>.Instance.BrandName, "password", GUI.Util.ServiceState.Account.Id));
-                    _lastAccountId = GUI.Util.ServiceState.Account.Id;
                     // The callback runs on the background thread and only when a new account was
                     // just configured.
                     newAccountConfigured?.Invoke();
@@ -426,6 +537,48 @@
         }
     }
 
+    /// <summary>
+    /// Moves the vault to the logged-in account's folder. Returns true only when the folder was
+    /// switched by this call.
+    /// </summary>
+    private static bool ConfigureVaultForCurrentAccount()
+    {
+        lock (_vaultSwitchLock)
+        {
+            if (!GUI.Util.ServiceState.IsLoggedIn)
+            {
+                return false;
+            }
+
+            string accountId = GUI.Util.ServiceState.Account.Id;
+            if (IsSameAccount(_lastAccountId, accountId))
+            {
+                return false;
+            }
+
+            // Cleared first, so that a failure below leaves no id recorded and the next call for
+            // any account configures the vault again.
+            _lastAccountId = null;
+            if (PwdManager.IsConfigured)
+            {
+                PwdManager.UnConfigure();
+            }
+
+            // The folder is Documents, then the brand name, then "password", then the account id.
+            PwdManager.Configure(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Utilizr.Util.Loadable<Brand.Config>.Instance.BrandName, "password", accountId));
+            _lastAccountId = accountId;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Ids are compared ignoring case; a recorded id that is null or empty matches no account.
+    /// </summary>
+    private static bool IsSameAccount(string recordedId, string accountId)
+    {
+        return !string.IsNullOrEmpty(recordedId) && recordedId.Equals(accountId, StringComparison.OrdinalIgnoreCase);
+    }
+
     public async Task RefreshBrowserExtensionState()
     {
         try
